The stub data server's constructor mixes port probing with a request loop that checks twice whether the requested file exists. This makes the server hard to read and lets the status and body disagree. Each request should decide existence once, and the constructor should read as plain setup.

Today the `DataServer` constructor does three jobs inline. It opens a `TcpListener` on port 0 to find a free loopback port, builds `Url` from it, and starts a `Task.Run` loop. For each context, that loop maps the request path into the `DataServer` folder under `AppContext.BaseDirectory`, sets the status from one `File.Exists(path)` call, and then calls `File.Exists(path)` again to decide whether to write the bytes. The two checks are pure duplication. They also leave a small window where the answers can differ: a 200 with an empty body, or a 404 with content. The fixtures are static, so this is unlikely, but it is still a needless second decision.

I want to pull the port probe into a small static helper that returns the port number. I also want the per-request handling in a static async method that takes the `HttpListenerContext`. That method checks existence once, stores the result, sets 200 or 404 from it, writes the file's bytes only when it was found, and closes the response. The loop in the constructor then shrinks to awaiting the next context and handing it over. I keep the explicit 200 rather than relying on the response's default status, so the outgoing headers stay exactly as they are. I considered reading the bytes in a try/catch and dropping the existence check. That would change which errors escape the loop, and a refactor should not do that.

Nothing outside the class changes. `Url`, `Dispose` and the constructor keep their signatures, so the data-updater tests still create the server, read `server.Url` and dispose it as before. The loop still ends the same way when the listener closes, because `GetContextAsync` is awaited in the same place.

For example, a request for `/fish.json` where that file exists under the `DataServer` folder gets 200 and the file's bytes, both before and after. A request for `/missing.json` gets 404 with an empty body, also both before and after. The difference is that each request now asks the file system only once whether the file exists.

@@ -57,27 +57,38 @@
 
     public DataServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
+        Url = $"http://127.0.0.1:{FreeLoopbackPort()}";
         listener.Prefixes.Add(Url + "/");
         listener.Start();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                var path = Path.Combine(AppContext.BaseDirectory, "DataServer", context.Request.Url!.AbsolutePath.TrimStart('/'));
-                context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-                if (File.Exists(path))
-                    await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
-                context.Response.Close();
-            }
+                await Serve(await listener.GetContextAsync());
         });
     }
 
     public string Url { get; }
 
     public void Dispose() => listener.Close();
+
+    /// <summary>A loopback port nothing listens on right now.</summary>
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>Answers with the file under DataServer at the request path, or 404 when there is none.</summary>
+    private static async Task Serve(HttpListenerContext context)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "DataServer", context.Request.Url!.AbsolutePath.TrimStart('/'));
+        var found = File.Exists(path);
+        context.Response.StatusCode = found ? 200 : 404;
+        if (found)
+            await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
+        context.Response.Close();
+    }
 }
